A Category row made with NewCategoryRow keeps a DBNull Settings_Id unless the caller links it to a parent by hand. AddCategoryRow accepts it anyway, so the Settings row's GetCategoryRows never lists the new category and its SettingsRow is null. When there is exactly one Settings row, which is how settings are normally held, a new category should land under that row.

NewCategoryRow hands back a detached row. Its own Category_Id is auto-numbered, but the Settings_Id column is added without the primary flags, so it stays DBNull. AddCategoryRow passes that row straight to Rows.Add. The foreign key constraint allows a DBNull child key, so nothing objects. The result is an orphan. GetCategoryRows on the Settings row matches children by Settings_Id and skips it. CategoryRow.SettingsRow finds no parent and returns null. Because the relation is nested, WriteXml presumably also leaves the category outside the Settings element. After a round trip the category is probably in the file but missing from every list built from Settings[0].GetCategoryRows().

The program treats the settings as a single Settings row. Callers read Settings[0] throughout and add categories through NewCategoryRow followed by AddCategoryRow. In that common shape, a row without a parent can only mean the one Settings row. I will make AddCategoryRow attach such a row with SetParentRow, using the Settings_Category relation, before adding it. A caller who already set Settings_Id, or who linked the row some other way, is left alone, because the adoption only runs when Settings_Id is still null.

I considered refusing orphans outright. That would turn today's silent success into an exception for any caller that never sets the parent. Such callers probably exist, since the table offers no typed way to set the parent. Adopting the only candidate fixes them without breaking anyone. With no Settings row there is nothing to attach to. With several there is no safe guess. In both cases the row is added unchanged, as today.

There are a few guards. The lone parent must not be in the Deleted state, since linking to a deleted row would fail. The row must be detached and belong to this table, so a row already added keeps Rows.Add's own exception. A null row still reaches Rows.Add and throws there as it does now. Two comments need updating to stay accurate: the one on the Settings_Id column, which says a parentless row is still accepted, and the note on CategoryRow.SettingsRow. When Settings_Id is DBNull, GetParentRow still yields null, but rows added through AddCategoryRow under a single Settings row no longer end up that way.

Take one Settings row with Settings_Id 0, then a new category from NewCategoryRow that the caller never links. Today AddCategoryRow leaves Settings_Id as DBNull, Settings[0].GetCategoryRows() returns an empty array, and the category's SettingsRow is null. After the change, Settings_Id becomes 0, GetCategoryRows returns the new row, and SettingsRow returns Settings[0]. With two Settings rows, both versions leave the row orphaned. Tests should cover four cases: adoption with one parent, no change when Settings_Id was already set, no change with zero or two Settings rows, and that Category.Rows.Count still rises by one.

@@ -133,8 +133,9 @@
                             foreach (string strName in new string[] { "Template", "Folder", "Volume", "DocumentName" })
                                    Columns.Add(strName, typeof(string));
                             // Settings_Id is added without the primary flags, so it stays DBNull
-                            // until a parent key is given. A Category row with no Settings parent
-                            // is still accepted.
+                            // until a parent key is given. AddCategoryRow fills it when the
+                            // DataSet holds exactly one Settings row; otherwise a Category row
+                            // with no Settings parent is still accepted.
                             AddKeyColumn(this, "Settings_Id", false);
                      }
 
@@ -142,7 +143,25 @@
 
                      public CategoryRow NewCategoryRow() { return (CategoryRow)NewRow(); }
 
-                     public void AddCategoryRow(CategoryRow row) { Rows.Add(row); }
+                     /// <summary>
+                     /// A new row whose Settings_Id is still DBNull would have no parent:
+                     /// GetCategoryRows would skip it and SettingsRow would yield null. When the
+                     /// DataSet holds exactly one Settings row that is not deleted, that row is the
+                     /// only parent it can mean, so the row is attached to it before being added.
+                     /// With no Settings row or several, or with Settings_Id already set, the row
+                     /// is added unchanged.
+                     /// </summary>
+                     public void AddCategoryRow(CategoryRow row)
+                     {
+                            DataRelation rel = ParentRelations["Settings_Category"];
+                            if (rel != null && row != null && row.Table == this && row.RowState == DataRowState.Detached && row.IsNull("Settings_Id") && rel.ParentTable.Rows.Count == 1)
+                            {
+                                   DataRow parent = rel.ParentTable.Rows[0];
+                                   if (parent.RowState != DataRowState.Deleted)
+                                          row.SetParentRow(parent, rel);
+                            }
+                            Rows.Add(row);
+                     }
 
                      /// <summary>
                      /// Rows.Remove deletes the row at once. The default cascade rule of the
@@ -246,7 +265,8 @@
 
                      /// <summary>
                      /// Yields null when Settings_Id is DBNull or names no row, since GetParentRow
-                     /// then finds no parent.
+                     /// then finds no parent. A row added through AddCategoryRow while the DataSet
+                     /// holds a single Settings row is attached to that row and never yields null.
                      /// </summary>
                      public SettingsRow SettingsRow
                      {
